When the C++ module fails to load, the exception carries one failure text and the inner exception, but nothing about how far start-up got. The per-stage progress markers exist at that moment and are lost to whoever reads the exception. Make a load failure in Initialize report the vtables, native, per-process and per-app-domain progress as a readable string under the key `StartupProgress` in the exception's `Data`, showing the state before any cleanup runs. The same should hold when cleanup itself fails. Exception types, messages and inner exceptions must stay as they are.

Initialize has two catch blocks, and both end the same way: if the count was raised they run Cleanup, then they call ThrowModuleLoadException with whatever text the handle holds. That text and the inner exception are all that leaves the method. The four markers, vtablesProgress, nativeProgress, perProcessProgress and perAppDomainProgress, are plain statics that nobody outside can reach once the exception is travelling. A person looking at a failed load therefore learns one sentence and has to guess which stages were already behind it.

The need is sharper in the second catch block, the one without an exception variable. There the inner exception is null, so the sentence is the only evidence. The markers are probably written by the code behind aac as each stage moves along. That still has to be checked there, but they are declared for this purpose, and reading them costs nothing.

The information belongs in the exception's Data dictionary rather than in its message. The message comes from the handle through GetHandleString, and somebody may compare it or show it to a user, so appending to it would alter a text that is supposed to stay. A new property on ModuleLoadException would mean changing a type outside this file. Data is available on every exception, takes a string key and a string value, and leaves a handler that never looks there with exactly what it has now.

The moment of reading matters. Cleanup decrements qr, calls UninitializeAppDomain and may call aaf, and any of that may run exit code that touches the start-up state. If I read the markers when the exception is constructed, I could be describing the state after teardown instead of the state at failure. So the read has to be the first thing each catch block does, before the test of flag.

That position brings a risk of its own: whatever I put ahead of Cleanup must not fail, or qr stays raised with nobody left to undo it. Building a string there allocates memory. I therefore split the work in two. A small struct copies the four values, which allocates nothing on the heap, and the text is formatted only when the exception is about to be thrown, after the cleanup is done.

The other way out of Initialize is a failure inside Cleanup, which ends in ThrowNestedModuleLoadException and never returns to the outer throw. Without attention there, the worst case would be the one lacking the progress text. Cleanup takes its own copy as its first statement, ahead of its try block, and hands it to both of its throws. I prefer this to a third parameter on Cleanup, because its signature stays put, and nothing runs between the copy in Initialize and the one in Cleanup except the flag test.

For the two throwing helpers I add an optional nullable last parameter instead of parallel overloads. An overload of ThrowNestedModuleLoadException would have to repeat its long message or route one form through the other. With the optional parameter, a call that passes two arguments still compiles and throws an exception without the extra entry, so only the failures that go through Initialize and Cleanup gain anything. The overload that takes just a message is left alone, and a call with one argument still binds to it.

Take a case where aac throws an InvalidOperationException while all four markers print as NotStarted. Today the caller gets a ModuleLoadException with the handle's text, that InvalidOperationException as the inner exception, and no StartupProgress entry in Data. With the change the type, text and inner exception are the same, and Data["StartupProgress"] reads "vtables=NotStarted; native=NotStarted; perProcess=NotStarted; perAppDomain=NotStarted". If UninitializeAppDomain then throws as well, the caller gets the nested exception as it does now, with the same string under the same key.

If the exception arrives before flag is set, Cleanup is skipped, and the markers are still captured and attached, which is right because that failure is a load failure too. In the block with no exception variable I keep the explicit cast on null, since it already reads clearly and nothing calls for touching it. I store text and not the enum values because Progress may well not be usable by an outside handler, and a string also survives being carried across an application domain without trouble.

A test should pin down three things. A failure with distinct values in the four markers must put each value beside its own label, which catches a swapped field. A cleanup that changes a marker must not change the reported string, which fixes the order of reading and cleaning up. And a direct two-argument call to either throwing helper must leave Data without the key, with the message and inner exception as today. The comment on Initialize also needs a few more words, since it describes what the thrown exception carries.

@@ -1139,11 +1139,13 @@
 	/// <summary>
 	/// Wraps both the exception that failed the load and the one raised during cleanup in a
 	/// ModuleLoadExceptionHandlerException; nestedException is null when the cleanup failure was
-	/// not an Exception.
-	/// </summary>
-	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
-	{
-		throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+	/// not an Exception. A given startup snapshot is attached by AttachStartupProgress.
+	/// </summary>
+	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException, StartupSnapshot? startup = null)
+	{
+		ModuleLoadExceptionHandlerException exception = new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+		AttachStartupProgress(exception, startup);
+		throw exception;
 	}
 
 	internal static void ThrowModuleLoadException(string errorMessage)
@@ -1151,9 +1153,47 @@
 		throw new ModuleLoadException(errorMessage);
 	}
 
-	internal static void ThrowModuleLoadException(string errorMessage, Exception innerException)
-	{
-		throw new ModuleLoadException(errorMessage, innerException);
+	internal static void ThrowModuleLoadException(string errorMessage, Exception innerException, StartupSnapshot? startup = null)
+	{
+		ModuleLoadException exception = new ModuleLoadException(errorMessage, innerException);
+		AttachStartupProgress(exception, startup);
+		throw exception;
+	}
+
+	/// <summary>
+	/// Copy of the four start-up stage markers. Taking one only copies values, so it can be done
+	/// before the qr count is undone; the text is built later, when the exception is thrown.
+	/// </summary>
+	internal struct StartupSnapshot
+	{
+		internal Progress Vtables;
+		internal Progress Native;
+		internal Progress PerProcess;
+		internal Progress PerAppDomain;
+	}
+
+	internal static StartupSnapshot CaptureStartupProgress()
+	{
+		return new StartupSnapshot
+		{
+			Vtables = vtablesProgress,
+			Native = nativeProgress,
+			PerProcess = perProcessProgress,
+			PerAppDomain = perAppDomainProgress
+		};
+	}
+
+	/// <summary>
+	/// Stores the markers as one string under the key StartupProgress in the exception's Data; with
+	/// no snapshot the exception is left as it is.
+	/// </summary>
+	internal static void AttachStartupProgress(Exception exception, StartupSnapshot? startup)
+	{
+		if (startup.HasValue)
+		{
+			StartupSnapshot stages = startup.Value;
+			exception.Data["StartupProgress"] = string.Format("vtables={0}; native={1}; perProcess={2}; perAppDomain={3}", stages.Vtables, stages.Native, stages.PerProcess, stages.PerAppDomain);
+		}
 	}
 
 	/// <summary>
@@ -1325,6 +1365,8 @@
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	internal unsafe static void Cleanup(LanguageSupport* t, Exception innerException)
 	{
+		// Taken first, because the exit code run below may change the markers.
+		StartupSnapshot startup = CaptureStartupProgress();
 		try
 		{
 			bool flag = Interlocked.Decrement(ref qr) == 0;
@@ -1336,11 +1378,11 @@
 		}
 		catch (Exception nestedException)
 		{
-			ThrowNestedModuleLoadException(innerException, nestedException);
+			ThrowNestedModuleLoadException(innerException, nestedException, startup);
 		}
 		catch
 		{
-			ThrowNestedModuleLoadException(innerException, null);
+			ThrowNestedModuleLoadException(innerException, null, startup);
 		}
 	}
 
@@ -1364,7 +1406,7 @@
 	/// <summary>
 	/// Sets the generic failure text, raises qr, then calls aac. On any exception it undoes the
 	/// count with Cleanup and throws a ModuleLoadException carrying whatever text the handle holds
-	/// at that moment.
+	/// at that moment, together with the start-up stage markers as they stood before Cleanup.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
@@ -1392,21 +1434,23 @@
 		}
 		catch (Exception innerException)
 		{
+			StartupSnapshot startup = CaptureStartupProgress();
 			// Without flag set, qr was never raised, so Cleanup is skipped to keep the count
 			// balanced.
 			if (flag)
 			{
 				Cleanup(t, innerException);
 			}
-			ThrowModuleLoadException(GetHandleString((hh*)t), innerException);
+			ThrowModuleLoadException(GetHandleString((hh*)t), innerException, startup);
 		}
 		catch
 		{
+			StartupSnapshot startup = CaptureStartupProgress();
 			if (flag)
 			{
 				Cleanup(t, null);
 			}
-			ThrowModuleLoadException(GetHandleString((hh*)t), (Exception)null);
+			ThrowModuleLoadException(GetHandleString((hh*)t), (Exception)null, startup);
 		}
 	}
 
